Saving a config file changes more than the value being set. A file with Windows line endings comes back with bare line feeds, and its final line break disappears, so every line of a hand-edited config shows as altered. Parsed text also loses its CRLFs, and a key appended after a trailing newline lands below a stray blank line. Keep every line break as it was found, mixed ones included, for loaded and parsed text alike, with both treating a lone carriage return as a break. New keys should follow the file's own convention. Keys, values and the spacing around "=" should read and write as they do today.

The class promises that comments, sections and ordering of the other lines are kept untouched, and for the text of those lines that holds. It does not hold for what sits between them. Load goes through File.ReadAllLines, which discards every terminator, and Parse turns CRLF into LF before splitting. RawText then glues the lines together with a plain "\n". By the time Save runs, nothing remembers which breaks the file had or whether it ended with one.

A concrete case is a file holding "[Server]\r\nMaxPlayers=10\r\n" where MaxPlayers is set to 20 and saved. Today the list is "[Server]" and "MaxPlayers=10", the second entry is replaced, and RawText yields "[Server]\nMaxPlayers=20". One value was meant to change, yet two CRLFs are gone, one turned into a bare line feed and the other dropped altogether. What I want is "[Server]\r\nMaxPlayers=20\r\n", identical to the input apart from the number.

Parse has the mirror-image problem at the end of the text. Splitting "a=1\n" on the line feed gives "a=1" and an empty string. Reading is fine, but setting a missing key b to 2 adds a third entry after the empty one, so RawText becomes "a=1\n\nb=2". There is a blank line nobody wrote, and the trailing newline has moved into the middle. The same text through Load gives "a=1\nb=2", so the two ways in disagree on identical content.

The smallest repair would be to detect one newline style for the whole file and remember a flag for the final break. I decide against it because files edited by several tools do end up with mixed breaks, and a single style would still rewrite some lines that nobody asked to change. Keeping the terminator next to each line's text costs little more and makes the promise literal: RawText becomes the plain concatenation of what was read. Leaving the "\r" on the text would also preserve it, but then it would leak into values, which is what the present Parse takes care to avoid.

So each entry becomes a small private value with Text and Ending, where Ending is empty only for a last line that has no break. Get and All hand line.Text to TrySplit, so a terminator can never reach a key or a value. When Set replaces an existing line it swaps only Text and leaves Ending alone. The key is still written as key, "=" and the formatted value, so the known loss of spacing around the equals sign stays as it is; that is a separate question, and it touches the values callers read.

Load can then read the whole text and pass it to Parse, which leaves one definition of a line. This is where I have to be careful, because ReadAllLines also breaks at a lone "\r", while the present Parse does not. If the shared splitter ignored lone carriage returns, a file that uses them would collapse into a single line and Load would lose keys it finds today. I therefore treat "\r\n", "\n" and "\r" all as breaks. For Parse this is a real difference: "a=1\rb=2" currently gives a the value "1\rb=2", and afterwards it gives two keys. I think that is the right outcome, and it belongs in the request openly.

Appending needs its own rule, since the new line has to pick up an ending from somewhere. It takes the ending of the line that was last, so a file that closes with a break still does, and one that does not still does not. If the old last line had no ending, it must get one before anything follows it. I use the first line's break for that, and "\n" when the file has only that single line, which matches what is written now.

With this rule "a=1\n" plus b=2 becomes "a=1\nb=2\n", and "a=1" plus b=2 stays "a=1\nb=2" as today. "a=1\r\nc=3" plus b=2 becomes "a=1\r\nc=3\r\nb=2". Empty text now yields no lines at all, so the first key set on Parse("") gives "b=2" instead of starting with a blank line. Blank lines that really are in a file, such as the one in "a=1\n\n", are kept, and the new key goes after them.

Callers should need no change. AppController loads a file, sets fields and saves, and it also passes Get and All along; ConfigKeyReader uses only All. The public signatures stay the same, and for loaded files the lines those methods see are the same as before. What differs is the text RawText returns and Save writes. Any check that compares a saved file's full text with bare line feeds or without the final newline would have to follow, so that is worth looking for.

Save itself only passes RawText to AtomicFile.WriteAllText. That method probably writes the string as given; if it normalises breaks, the fix stops short there, so this still has to be checked.

Tests should pin exact text, not just values. The useful ones are a CRLF file that survives a load, set and save with only one value different, a text with mixed breaks whose RawText equals its input, and appends with and without a final break. I would add one that reads a value from a CRLF line and sees no "\r" in it, and one that loads a file with lone carriage returns and still finds every key.

@@ -6,29 +6,58 @@
 /// Line-oriented parser for plain key=value config files. Edits an existing
 /// "key = value" line in place (setting booleans to True/False) and appends
 /// a new line for a key that isn't present yet. Comments, sections and
-/// ordering of the other lines are kept untouched.
+/// ordering of the other lines are kept untouched, and so is the line break
+/// that ends each line.
 /// </summary>
 public class IniConfigFile
 {
-    private readonly List<string> _lines;
-
-    private IniConfigFile(List<string> lines) { _lines = lines; }
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
 
     /// <summary>
-    /// Load drops the file's final line break, so the text Save writes back has no trailing
-    /// newline.
+    /// One line without its break. Ending is the break as found in the text, and is empty only
+    /// for a last line that has none.
+    /// </summary>
+    private readonly record struct Line(string Text, string Ending);
+
+    private readonly List<Line> _lines;
+
+    private IniConfigFile(List<Line> lines) { _lines = lines; }
+
+    /// <summary>
+    /// Load keeps the file's line breaks, including a final one, so Save writes them back as
+    /// they were.
     /// </summary>
     public static IniConfigFile Load(string path)
-        => new(File.ReadAllLines(path).ToList());
+        => Parse(File.ReadAllText(path));
 
     /// <summary>
-    /// Converting CRLF to LF first stops stray "\r" characters from staying on values. A lone
-    /// trailing newline leaves an empty last line, which TrySplit skips.
+    /// CRLF, LF and a lone CR each end a line. The break is stored beside the line's text, which
+    /// stops stray "\r" characters from staying on values.
     /// </summary>
     public static IniConfigFile Parse(string text)
-        => new(text.Replace("\r\n", "\n").Split('\n').ToList());
+        => new(SplitLines(text));
 
-    public string RawText => string.Join("\n", _lines);
+    public string RawText => string.Concat(_lines.Select(l => l.Text + l.Ending));
+
+    private static List<Line> SplitLines(string text)
+    {
+        var lines = new List<Line>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = text.IndexOfAny(LineBreakChars, start);
+            if (end < 0)
+            {
+                lines.Add(new Line(text[start..], ""));
+                break;
+            }
+            int next = end + 1;
+            if (text[end] == '\r' && next < text.Length && text[next] == '\n') next++;
+            lines.Add(new Line(text[start..end], text[end..next]));
+            start = next;
+        }
+        return lines;
+    }
 
     public string? Get(string key)
     {
@@ -36,7 +65,7 @@
         // ignored.
         foreach (var line in _lines)
         {
-            if (!TrySplit(line, out var k, out var v)) continue;
+            if (!TrySplit(line.Text, out var k, out var v)) continue;
             if (k == key) return v;
         }
         return null;
@@ -45,7 +74,7 @@
     public IEnumerable<(string Key, string Value)> All()
     {
         foreach (var line in _lines)
-            if (TrySplit(line, out var k, out var v)) yield return (k, v);
+            if (TrySplit(line.Text, out var k, out var v)) yield return (k, v);
     }
 
     /// <summary>
@@ -59,12 +88,32 @@
         string formatted = Format(value, type);
         for (int i = 0; i < _lines.Count; i++)
         {
-            if (!TrySplit(_lines[i], out var k, out _)) continue;
+            if (!TrySplit(_lines[i].Text, out var k, out _)) continue;
             if (k != key) continue;
-            _lines[i] = key + "=" + formatted;
+            _lines[i] = _lines[i] with { Text = key + "=" + formatted };
             return;
         }
-        _lines.Add(key + "=" + formatted);
+        Append(key + "=" + formatted);
+    }
+
+    private void Append(string text)
+    {
+        // The new line takes over the ending of the old last line, so the text ends with a line
+        // break only if it did before.
+        string ending = "";
+        if (_lines.Count > 0)
+        {
+            var last = _lines[^1];
+            ending = last.Ending;
+            if (ending.Length == 0)
+            {
+                // The old last line now needs a break: the one the first line uses, or "\n" when
+                // there is no other line to go by.
+                string first = _lines[0].Ending;
+                _lines[^1] = last with { Ending = first.Length > 0 ? first : "\n" };
+            }
+        }
+        _lines.Add(new Line(text, ending));
     }
 
     private static string Format(string value, ConfigFieldType type)
